The weapon store tests never probe the edges of a purchase. A player holding exactly a weapon's price is untested, so an off-by-one in the coin comparison would go unnoticed. Nothing checks what happens when the clip button is pressed on an owned weapon without enough coins for five clips. Both boundaries should be pinned so the store neither refuses a purchase it can afford nor hands out clips it cannot.

The existing cases cover the comfortable paths. Unlocking with 50000 coins succeeds. Unlocking with 100 coins fails with `GameStringR.noCoins` and leaves the coins at 100. Buying clips with 50000 coins adds five and charges `5 * wp.clipPrice`. Clips for a locked weapon are refused with `cantBuyBullet`. Every one of these sits far from the amount at which the store's affordability check flips. That check is probably a `coins >= price` or `coins > price` comparison in `Store.WeaponBtnResponse`. If it were written the wrong way round, a player with exactly the price would be turned away, and every current test would still pass. The clip path has no refusal case for an owned weapon at all. A store that subtracted coins without checking would not be caught by any current test, since the locked-weapon test refuses for a different reason.

I am adding two cases beside the ones they mirror. The first sets the coins to exactly `wp.price` for the fourth weapon. I take the price from `GameR.weaponManager.GetWeapon(3)` before opening the store, so the test does not hard-code a number. It then taps `LW4` and the unlock button. After that the weapon must be active, the coins must be exactly 0, and `curSelectedMainGun` must be 3, the same outcome the 50000-coin test asserts, minus the equip check and the message. The second case opens the third weapon, which the equip test treats as owned, and sets the coins to `5 * wp.clipPrice - 1`. Its clip button should therefore be showing. It then taps `BuyClipsButton`. The clip count, the clip label and the coins must all stay as they were, and the message must be `noCoins`, matching the refusal the unlock path already gives.

I could instead widen the existing tests with a second tap, but that tangles two behaviours into one failure. The file's pattern is one scenario per `[Fact]`, and I keep to it. I also avoid calling `WeaponBtnResponse` directly as the locked-clips test does. Here the button is visible, so a real tap is the honest route.

Take an example. Suppose the fourth weapon's price is P. With coins set to P, a correct `>=` check leaves 0 coins and an active weapon. A mistaken `>` check leaves P coins and an inactive weapon, and the new assertions catch that. Now suppose a clip costs C. With coins at 5C − 1, a correct store keeps 5C − 1 coins and the same clip count. A store that skips the check would add five clips and leave the coins at −1, and the first assertion on `wp.clips` fails.

One assumption still has to be checked against the store: that `store.buyClips` is active for the third weapon, and that the refusal uses `noCoins` rather than a clip-specific string. The new test asserts the first of these explicitly, so a layout change surfaces as a clear failure rather than a silent no-op tap.

@@ -47,6 +47,22 @@
 	}
 
 	[Fact]
+	public void UnlockButtonWithExactlyThePriceBuysTheWeaponAndLeavesNoCoins()
+	{
+		WeaponR wp = GameR.weaponManager.GetWeapon(3);
+		player.setCoins(wp.price);
+		store.ShowStore(true, GameState.WEAPON);
+		Tap(store.weapon, "LW4");
+		Assert.False(wp.active);
+
+		Tap(store.weapon, "PriceBox/UnlockButton");
+
+		Assert.True(wp.active);
+		Assert.Equal(0, player.coins);
+		Assert.Equal(3, player.curSelectedMainGun);
+	}
+
+	[Fact]
 	public void EquipButtonEquipsTheShownWeaponAndBuyClipsAddsFiveForTheirPrice()
 	{
 		player.setCoins(50000);
@@ -69,6 +85,25 @@
 	}
 
 	[Fact]
+	public void BuyClipsWithTooFewCoinsAddsNoClipsAndSaysSo()
+	{
+		store.ShowStore(true, GameState.WEAPON);
+		Tap(store.weapon, "LW3");
+		WeaponR wp = GameR.weaponManager.GetWeapon(2);
+		int clips = wp.clips;
+		int coins = 5 * wp.clipPrice - 1;
+		player.setCoins(coins);
+		Assert.True(store.buyClips.activeSelf);
+
+		Tap(store.weapon, "BuyClipsButton");
+
+		Assert.Equal(clips, wp.clips);
+		Assert.Equal("" + clips, store.clips.text);
+		Assert.Equal(coins, player.coins);
+		Assert.Equal(GameStringR.noCoins, Message);
+	}
+
+	[Fact]
 	public void ClipsForALockedWeaponAreRefused()
 	{
 		store.ShowStore(true, GameState.WEAPON);
